Every win on the XO board plays the robot-unlock dialogue, so a player who wins again is told about the same unlock a second time. Designers need a way to supply different dialogue for later wins in the same visit, ideally several that take turns. Landings with nothing extra set up must behave exactly as they do now.

OnRobotUnlock treats every win alike. It sets _dialogue to _robotUnlockDialogue and hands it to _owner.PlayDialogue, with no record of whether that has already happened. The name of the handler fits the first win only. The board probably lets the player start another round, though that still has to be checked in KCL_XOBoardManager. If it does, the second win announces an unlock that is old news, and the inspector offers no slot for anything else.

Two things are missing: a place to assign the extra dialogue and a memory of earlier wins. I add a serialized array, _repeatWinDialogues, and a private counter, _winCount. A small GetWinDialogue method picks the dialogue, and the handler then raises the counter and plays the pick with the same PlayDialogue arguments as before. A boolean and one extra dialogue would be simpler, but the third win would then sound just like the second. With an array, one entry still covers that simple case and several entries give variety. I go round the array with a remainder instead of stopping at its last entry, so a persistent player keeps hearing all of them.

Take an array holding A and B. Today three wins give the robot-unlock dialogue three times. With the change, the first win finds _winCount at 0 and gets the robot-unlock dialogue. The second finds 1, so the index is 0 and A plays. The third finds 2 and B plays, and the fourth finds 3, where 2 % 2 is 0 and A comes round again. With the array left empty, all four wins give the robot-unlock dialogue, which is what existing scenes get, since none of them has the new field filled in.

Two edge cases need care. The array can be null if the component is built from code, so I check for that before reading Length, which also keeps the remainder from dividing by zero. A designer can also leave a slot unassigned, and passing null to PlayDialogue would be worse than repeating a line, so such a slot falls back to the robot-unlock dialogue. The counter lives only as long as the component. Storing it in the landing save would make it outlast a reload, but that alters persistent data for a matter of flavour, so the first win after a reload plays the robot-unlock dialogue, as it does now. The tooltip and the header comment both limit the behaviour to the same visit.

A test should raise the win event several times and pin down the order: unlock first, then the entries in turn, then back to the first entry. It should also cover an empty array and an array with an unassigned slot, both of which have to yield the robot-unlock dialogue and never null when that one is assigned. The header comment says that a win switches to the robot-unlock dialogue, which becomes true of the first win only, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Serves the landing's cutscene dialogue. On init it reads the persistent landing save and offers
  * the arrival dialogue only while the scene state is Arrival. When the XO board reports a player
- * win, it switches to the robot-unlock dialogue and plays it at once through the owner. Finishing
- * any dialogue clears the current one.
+ * win, it switches to the robot-unlock dialogue and plays it at once through the owner. Later wins
+ * in the same visit go through the repeat-win dialogues in turn, or play the robot-unlock dialogue
+ * again when none are assigned. Finishing any dialogue clears the current one.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
     {
         [SerializeField] private BaseDialogue _arrivalDialogue;
         [SerializeField] private BaseDialogue _robotUnlockDialogue;
+        [Tooltip("Optional. Played in turn on XO wins after the first one in the same visit.")]
+        [SerializeField] private BaseDialogue[] _repeatWinDialogues;
         [SerializeField] private KCL_XOBoardManager _xo;
         private BaseDialogue _dialogue;
+        private int _winCount;
         private SlotBiomeData.PersistentBiomeData.KC.Landing _save;
         
         public override bool isMaster => true;
@@ -55,9 +59,27 @@
             _dialogue = null;
         }
 
+        private BaseDialogue GetWinDialogue()
+        {
+            var hasRepeats = null != _repeatWinDialogues && _repeatWinDialogues.Length > 0;
+
+            if (_winCount == 0 || !hasRepeats)
+            {
+                return _robotUnlockDialogue;
+            }
+
+            // The first win is the unlock itself, so the second win takes the first entry.
+            var index = (_winCount - 1) % _repeatWinDialogues.Length;
+            var repeatDialogue = _repeatWinDialogues[index];
+
+            // A slot left empty in the inspector falls back to the unlock dialogue.
+            return null != repeatDialogue ? repeatDialogue : _robotUnlockDialogue;
+        }
+
         private void OnRobotUnlock()
         {
-            _dialogue = _robotUnlockDialogue;
+            _dialogue = GetWinDialogue();
+            _winCount++;
             _owner.PlayDialogue(_dialogue, this, true, true);
         }
 
